When the server reports a database deadlock, requests sent through the common sequence try again at once, so clients that just collided can easily collide again and waste their attempts. Leave a short, varied pause before such a retry, longer after repeated failures but bounded. First attempts and other retries should start as promptly as now.

In SequenceCoroutine_Common, the DB_DEADLOCK branch sets err to false and continues, and the loop goes straight into its next pass with nothing in between. A deadlock means two transactions got in each other's way, so an immediate resend arrives while the same contention is probably still there. The attempts are limited by RetryLimit, so quick repeats can use up the batch for little gain.

I could wait inside the DB_DEADLOCK branch, just before its continue, but then the last attempt of a batch would also pause with no retry to follow. A failed authorization probably goes back to the loop head by its own route and would miss the pause. Waiting at the head of the loop, when RetryCount is above 0 and m_LastError is DB_DEADLOCK, avoids both. The branch itself keeps its behaviour and only gains a comment pointing to the pause, since a bare continue would otherwise read as an immediate retry.

The length comes from a small helper. Its upper end is 0.5 seconds times the attempts already made, capped at 2 seconds, and the actual wait is random between half of that and all of it. A fixed delay would be simpler, but two clients that collided could then wait equally long and meet again. With RetryCount at 1 after a deadlock, the present loop pauses 0 seconds and the new one 0.25 to 0.5. At 2 the range is 0.5 to 1 second, and from 4 upward it stays at 1 to 2. I have to write UnityEngine.Random in full, because System has a Random too.

RetryCount is 0 on the first attempt of every batch, so a DB_DEADLOCK left over from an earlier request or batch causes no wait. Other parts of ComManager run their requests through this same coroutine, and they notice only that a deadlocked request takes a little longer to finish. A test should pin down that there is no pause at RetryCount 0 or after another code, that each wait falls in its range, and that the cap holds for large counts.

@@ -735,6 +735,18 @@
         }
     }
 
+    // Bounds, in seconds, for the pause before a retry that follows a database deadlock.
+    private const float DEADLOCK_WAIT_STEP = 0.5f;
+    private const float DEADLOCK_WAIT_MAX = 2.0f;
+
+    private static float GetDeadlockWaitTime(int attempts)
+    {
+        // The upper end grows with the attempts already made. The random part keeps clients that
+        // collided once from retrying in step.
+        float limit = Mathf.Min(DEADLOCK_WAIT_STEP * attempts, DEADLOCK_WAIT_MAX);
+        return UnityEngine.Random.Range(limit * 0.5f, limit);
+    }
+
     IEnumerator SequenceCoroutine_Common()
     {
         // Saves the request's endpoint before any authorization, because the auth step changes
@@ -770,6 +782,12 @@
             // try it is.
             for (RetryCount = 0; RetryCount < RetryLimit; RetryCount++)
             {
+                // Lets the contention clear when the previous attempt of this batch hit a deadlock.
+                if (RetryCount > 0 && m_LastError == CommunicationRTD.PROC_CODE.DB_DEADLOCK)
+                {
+                    yield return new WaitForSeconds(GetDeadlockWaitTime(RetryCount));
+                }
+
                 if (err)
                 {
                     m_DelayDialogText = GameText.Get("LD_CHECK");
@@ -855,6 +873,7 @@
                 }
                 else if (m_LastError == CommunicationRTD.PROC_CODE.DB_DEADLOCK)
                 {
+                    // The pause before this retry is made at the top of the loop.
                     err = false;
                     continue;
                 }
